When a user adds or edits a document and the data library refuses the save, the add/edit dialog has already closed. The user sees the error message and then has to start again with everything they entered gone. We want the dialog to stay open with its contents whenever a save does not go through, so the user can correct the entry and confirm again, or cancel. While the save runs, the dialog should show that it is busy. A successful save or a plain cancel should give callers the same results as today.

AddDocument and EditDocument share one shape. Each builds an AddEditDocumentDlg, calls ShowDialog, and only once that has returned DialogResult.OK hands CurrentDocument to the data library. If the library answers false, the method shows returnMessage, sets the dialog variable to null and returns 0 or false.

The trouble is the order of those steps. ShowDialog returns only after the dialog has closed, so the library's verdict always comes too late for the user to act on it. The message may say exactly what is wrong, but the form on which it could be put right has left the screen and nothing in either method brings it back.

Take an add where the library refuses the first attempt and would accept a corrected one as document 17. Today the user presses OK, the dialog goes away, the message appears and AddDocument returns 0. Reaching 17 means pressing Add again and filling in a fresh dialog. With the save moved inside the dialog's lifetime, the message appears over the dialog, the user corrects the entry and presses OK again, and the same AddDocument call returns 17.

For an edit of document 17 that is refused and then abandoned, the return value does not move. Today EditDocument(17) returns false straight after the message. Afterwards it returns false once the user cancels the dialog that stayed open. The only difference is that the user gets to choose between another try and giving up.

The most direct remedy would be a loop that calls ShowDialog again on the same instance until the save succeeds or the user cancels. I decide against it because WinForms can raise Load again when a closed modal form is shown once more, and AddEditDocumentDlg probably fills its fields somewhere around loading. A second load could wipe the very input I am trying to keep, and the dialog would also flicker away and back.

Saving from the dialog's FormClosing event avoids that. The event fires while the form and its controls are still alive, and setting e.Cancel to true makes WinForms abandon the close and put DialogResult back to None. The user is left in front of the same window in the same state, and the next press of OK goes through the same path again.

The handler has to be careful about when it saves. It acts only if DialogResult is OK and the close has not already been cancelled by someone else. Cancel and the window's close button therefore never reach the library, including after a refused attempt, because the earlier OK has been reset by then. A close that the dialog's own FormClosing handler has already vetoed, for instance on failed validation, is not saved either.

Both operations need this behaviour, so I put it in one private method, ShowDialogAndSave, and pass in the part that differs. The library calls report their message through an out parameter, which the Func types cannot express, so a small private delegate, SaveDocumentHandler, describes the signature. Repeating the closing logic in both methods would be shorter by one type, but it would leave two copies of the rule about when a save may happen.

The add case has one extra need. AddFileDocumentObject takes its object by ref, and the new ID must be read from that variable after the call, as happens today. The anonymous method in AddDocument does precisely that with its own parameter and stores FileDocumentID in the captured result only when the library accepts. A refused attempt leaves result at 0, so a user who cancels after three failures still produces 0.

Since the save now runs while the dialog is on screen, a slow database would make the form look frozen. I set the dialog's cursor to WaitCursor around the library call and restore the default in a finally block, before any error message is shown. The message box then appears with a normal pointer, and a failed call cannot leave the busy cursor behind on a dialog the user is about to use again.

Exceptions deserve a plain statement, because their route changes. If the library throws today, the exception leaves AddDocument or EditDocument to whoever called it. Thrown from a closing handler, it normally goes to WinForms' thread-exception handling instead, and the dialog remains open. That fits the aim of not losing input on a save that does not go through, but any caller that wraps these methods in its own catch block for database errors would no longer see them there. I think that is unlikely for methods driven by toolbar clicks, though it still has to be checked.

The public surface stays put. Derived dialogs take the int from base.AddDocument, and some replace AddDocument outright or forward to the base edit click handler. Signatures, the meaning of 0 and false, and the library's message text are the same for all of them. Dialogs that replace AddDocument with their own flow simply do not pick up the new behaviour until they call the base. I also leave the dialogs undisposed as they are now: they receive this form's Connection, and whether disposing one would close it is a separate question.

Two assumptions about AddEditDocumentDlg and the library need confirming. CurrentDocument must be complete by the time FormClosing fires, which holds if it is filled by the OK click or read from the controls. Any check the dialog makes in an OnFormClosing override after calling the base would run after the save, so validation should sit earlier. On the library side, a refused add should leave the object fit to be submitted a second time.

A test should pin down the sequence more than the wording. A refused add followed by an accepted one should show the message once, keep the entered values between the attempts and return the accepted ID. A refused edit followed by cancel should call the library once and return false, and a cancel with no OK before it should never call the library. An accepted first attempt should close the dialog at once, with no message, and return the ID or true just as it does now.

@@ -5,8 +5,8 @@
  * into the status bar. The connection constructor runs ConfigureData after InitializeComponent, so
  * the status-bar items exist before data setup. The parameterless constructor skips ConfigureData,
  * so the library stays null until something calls it. Add and edit open AddEditDocumentDlg and
- * save its CurrentDocument through the library; on failure they show the library's returned
- * message.
+ * save its CurrentDocument through the library while the dialog is closing; on failure they show
+ * the library's returned message and keep the dialog open, so the user's input is not lost.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,12 @@
         /// value above zero before acting.
         /// </summary>
         private int _SelectedDocumentID;
+
+        /// <summary>
+        /// Saves one document through the library. Returns false and fills aReturnMessage when the
+        /// library rejects the document.
+        /// </summary>
+        private delegate bool SaveDocumentHandler(FileDocumentObject aFileDocumentObject, out string aReturnMessage);
         #endregion
 
         #region Properties
@@ -149,57 +155,42 @@
         }
 
         /// <summary>
-        /// Returns the new FileDocumentID, or 0 when the user cancels or the library rejects the
-        /// object.
+        /// Returns the new FileDocumentID, or 0 when the user cancels. When the library rejects the
+        /// object, the dialog stays open so that the user can correct the entry or cancel.
         /// </summary>
         public virtual int AddDocument()
         {
             int result = 0;
-            string returnMessage = string.Empty;
 
             AddEditDocumentDlg lxAddEditDocumentDlg = new AddEditDocumentDlg(Connection, SessionID);
-            if (lxAddEditDocumentDlg.ShowDialog() == DialogResult.OK)
-            {
-                FileDocumentObject databaseFileDocumentObject = lxAddEditDocumentDlg.CurrentDocument;
-                // The object is passed by ref, and the ID is read from the variable after the call
-                // returns.
-                if (_DocumentsDataLibrary.AddFileDocumentObject(ref databaseFileDocumentObject, out returnMessage))
+            ShowDialogAndSave(lxAddEditDocumentDlg,
+                delegate(FileDocumentObject aFileDocumentObject, out string aReturnMessage)
                 {
-                    result = databaseFileDocumentObject.FileDocumentID;
-                }
-                else
+                    // The object is passed by ref, and the ID is read from the variable after the
+                    // call returns.
+                    bool isAdded = _DocumentsDataLibrary.AddFileDocumentObject(ref aFileDocumentObject, out aReturnMessage);
+                    if (isAdded)
+                    {
+                        result = aFileDocumentObject.FileDocumentID;
+                    }
+                    return isAdded;
+                });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirms the dialog and the library's update succeeds.
+        /// When the update is rejected, the dialog stays open for another attempt.
+        /// </summary>
+        public virtual bool EditDocument(int aFileDocumentID)
+        {
+            AddEditDocumentDlg lxAddEditDocumentDlg = new AddEditDocumentDlg(Connection, SessionID, aFileDocumentID);
+            return ShowDialogAndSave(lxAddEditDocumentDlg,
+                delegate(FileDocumentObject aFileDocumentObject, out string aReturnMessage)
                 {
-                    this.ShowErrorMessage(returnMessage);
-                }
-            }
-            lxAddEditDocumentDlg = null;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only when the user confirms the dialog and the library's update succeeds.
-        /// </summary>
-        public virtual bool EditDocument(int aFileDocumentID)
-        {
-            bool result = false;
-            string returnMessage = string.Empty;
-
-            AddEditDocumentDlg lxAddEditDocumentDlg = new AddEditDocumentDlg(Connection, SessionID, aFileDocumentID);
-            if (lxAddEditDocumentDlg.ShowDialog() == DialogResult.OK)
-            {
-                if (_DocumentsDataLibrary.UpdateFileDocumentObject(lxAddEditDocumentDlg.CurrentDocument, out returnMessage))
-                {
-                    result = true;
-                }
-                else
-                {
-                    this.ShowErrorMessage(returnMessage);
-                }
-            }
-            lxAddEditDocumentDlg = null;
-
-            return result;
+                    return _DocumentsDataLibrary.UpdateFileDocumentObject(aFileDocumentObject, out aReturnMessage);
+                });
         }
 
         public virtual bool DeleteDocument(int aDocumentID, string aShortFileName, out bool ShouldDeleteOriginal)
@@ -269,6 +260,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the add/edit dialog and saves its document while the dialog is closing, so that a
+        /// rejected save can keep it open. Returns true only when a save succeeded.
+        /// </summary>
+        private bool ShowDialogAndSave(AddEditDocumentDlg aDialog, SaveDocumentHandler aSaveDocument)
+        {
+            bool isSaved = false;
+
+            aDialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Nothing is saved when the close was already cancelled or the answer is not OK.
+                if (!e.Cancel && (aDialog.DialogResult == DialogResult.OK))
+                {
+                    isSaved = SaveDialogDocument(aDialog, aSaveDocument);
+                    // Cancelling the close also resets DialogResult, so the user can press OK
+                    // again or leave with Cancel.
+                    e.Cancel = !isSaved;
+                }
+            };
+            aDialog.ShowDialog();
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Runs one save attempt for the open dialog and shows the returned message on failure.
+        /// </summary>
+        private bool SaveDialogDocument(AddEditDocumentDlg aDialog, SaveDocumentHandler aSaveDocument)
+        {
+            bool result = false;
+            string returnMessage = string.Empty;
+
+            // The dialog is still on screen during the save, so it carries the wait cursor.
+            aDialog.Cursor = Cursors.WaitCursor;
+            try
+            {
+                result = aSaveDocument(aDialog.CurrentDocument, out returnMessage);
+            }
+            finally
+            {
+                aDialog.Cursor = Cursors.Default;
+            }
+
+            if (!result)
+            {
+                this.ShowErrorMessage(returnMessage);
+            }
+
+            return result;
+        }
+
         private void MakeMenuReadOnly(bool shouldBeReadonly)
         {
             this.blbiAddDocument.Enabled = !shouldBeReadonly;
